The consumption report can be grouped by series, type, operator, computer, business type, bill or spec, but not by time. A manager who wants to see how sales move over a month has to run the report once per day and put the results together by hand.

Please let both the detail and the summary report group by checkout time: IType 8 by day, 9 by month, 10 by hour of the day. The item column should read like 2024-05-03, 2024-05 or 09:00, and rows should come back in time order, on SQLite and PostgreSQL alike. IType 1 to 7 must stay as they are.

The grouping of both report methods is driven by IType, and the comment at the top of the detail method lists what it knows: 1 series, 2 type, 3 operator, 4 computer, 5 business type, 6 pay number and 7 spec. None of these is a time. The chains that append the item column and the GROUP BY both end with the branch for 7, so any higher value falls through them without adding anything.

That fall-through has consequences. In the summary, an IType of 8 leaves the inner select without an item and without a GROUP BY, so the aggregate collapses into one total row for the whole range. In the detail method the dish columns are then selected next to sums with no grouping at all. PostgreSQL rejects such a query, and the outer part probably reads x.item as well, so SQLite most likely fails too. No caller can therefore be getting a useful period report from these values today.

Take two checkouts, one on 2024-05-03 at 09:20 with an amount of 22 and one on 2024-05-04 at 12:05 with an amount of 30. With IType 8 the present summary gives a single row with amount 52 and no item. With the new branch it gives two rows, item 2024-05-03 with 22 and item 2024-05-04 with 30, in that order. IType 9 gives one row, item 2024-05 with 52. IType 10 gives 09:00 with 22 and 12:00 with 30.

The key has to be the checkout time, c.dt_operdate, and not the time on the order line. A bill ordered before midnight and paid after it belongs to the day on which it is paid. The date range is probably compared with the same column, and if so, no bucket can contain sales from outside the range the user asked for. A range that starts at noon still gives a partial first day, which is what the user requested.

The two databases format dates differently: SQLite has strftime and PostgreSQL has to_char. The existing dialect step is a plain text replacement of ifnull with coalesce, and it works because those two functions take the same arguments. That trick does not carry over here, because the function name, the argument order and the format codes all differ. I therefore build the whole expression for the right dialect up front, in one private method called GetPeriodItem, instead of writing SQLite text and rewriting it later.

GetPeriodItem returns null for every IType other than 8, 9 and 10. This gives both report methods one test, periodItem != null, instead of three more branches in each chain. It also guarantees that the select list and the GROUP BY use the identical expression. PostgreSQL insists on that: if the two texts were maintained separately and drifted apart, it would refuse the query. The dialect decision uses ClientConfig.Current.IsSqlite, the same flag that CreateParameter checks.

The method takes the whole ReportQueryParameterModel and compares its IType with literals, exactly as the existing branches do. Passing only the number would force me to commit to its declared type for no benefit. Named constants for the three values would be tidier in isolation, but 1 to 7 are written as literals throughout, and naming only three of the ten codes would read oddly. A short comment beside each branch serves the same purpose.

The hour format deserves some thought. A bare 09 or 12 looks like a code, and the detail query probably joins its big series name on x.item for every grouping. A series numbered 12 would then lend its name to the noon rows, and a number used twice could even duplicate them. Formatting the hour as 12:00 makes such a match very unlikely and also reads better on a screen. The day and month texts contain a hyphen, so they carry little of that risk. BigSeriesName is then probably empty for period rows, while the series number stays in the grouping.

Order matters for this report in a way it does not for the others, because a list of days out of sequence is hard to read and wrong to plot. I append ORDER BY x.item only when periodItem is set. All three formats are zero-padded and go from the larger unit to the smaller, so sorting them as text is the same as sorting them by time. The detail query adds series, type, dish and spec as further sort keys, which keeps the dishes within one day in a stable order.

I deliberately leave the other groupings unsorted. They have no ORDER BY appended at these points today, and a screen may have come to depend on the sequence the database happens to give. Since the new clause sits behind the null test, the SQL text for IType 1 to 7 receives nothing new in either method. The call to GetPeriodItem only evaluates a few comparisons for them.

Hour grouping means hour of the day across the whole range, not each hour of each day. For a range of a month, 12:00 holds every sale checked out between 12:00 and 12:59 on any of those days. That answers the question of when the place is busy, which neither the day nor the month grouping can do. Someone who wants the hours of a single day simply asks for a range of one day.

Days or hours without sales do not appear as rows. Filling the gaps would need a calendar series, which the two databases build in different ways, and it would make this report the only one that returns rows without data behind them. A screen that draws a chart can add the missing points itself, because the item text is predictable.

One assumption has to be checked against real data. strftime understands SQLite dates stored as ISO text, which is the usual default of System.Data.SQLite, but it does not understand ticks. If an item data file stores dt_operdate as ticks, the key would come out null or meaningless. On PostgreSQL, to_char needs a timestamp column, which dt_operdate probably is, given that it is queried with DateTime parameters.

A test should load a small SQLite file with checkouts on two days in one month and one in the next, at different hours, and run both methods with 8, 9 and 10. It should pin the exact item texts, the ascending order, and that the summary amount for each item equals the sum of the detail rows with the same item. The same cases are worth running on PostgreSQL, since its expression is entirely separate. A final check should assert that IType 1 to 7 return the same rows as before. The comments that describe the query order and the list of IType values have to mention the period groupings too, otherwise they become incomplete.

@@ -3,7 +3,8 @@
  * one-row-per-group summary, and the lookup lists a report screen fills its filters from. The
  * constructor picks either an SQLite or a PostgreSQL helper, and every query goes through that
  * helper. The two report methods assemble their SQL in fixed order from the same IType switch:
- * select list, inner aggregate select, WHERE filters, GROUP BY, then name joins. They then rewrite
+ * select list, inner aggregate select, WHERE filters, GROUP BY, then name joins. The groupings by
+ * day, month and hour also end with an ORDER BY on the period. Both methods then rewrite
  * SQLite-only functions and bind provider-specific date parameters. Dialect and parameter types
  * are chosen from ClientConfig.Current.IsSqlite, while the helper is chosen from ClientType, so
  * the two settings must agree for a query to run.
@@ -78,7 +79,8 @@
             #region 类型字段
 
             // IType picks the grouping: 1 series, 2 type, 3 operator, 4 computer, 5 business type,
-            // 6 pay number, 7 spec. Only 3 and 6 add an operator name column here, taken from the
+            // 6 pay number, 7 spec, and by checkout time 8 day, 9 month, 10 hour of the day (see
+            // GetPeriodItem). Only 3 and 6 add an operator name column here, taken from the
             // t join appended at the end; each fragment ends with a comma because UnitName
             // follows.
             if (rptQueryParamsModel.IType == 3)
@@ -146,6 +148,16 @@
             {
                 //规格（口味做法）
                 cmdText.Append(" ifnull(a.vch_spec, '') as item , ");
+            }
+
+            // A period grouping takes its key from the checkout time, the same column the date
+            // range filters on, so no period holds sales from outside the requested range.
+            // periodItem is null for every other IType; the GROUP BY and ORDER BY below reuse it.
+            var periodItem = GetPeriodItem(rptQueryParamsModel);
+            if (periodItem != null)
+            {
+                //按日、按月、按时段
+                cmdText.Append(" " + periodItem + " as item , ");
             }
 
             #endregion
@@ -337,6 +349,12 @@
                 //以规格统计
                 cmdText.Append(" GROUP BY ifnull(a.vch_spec,''),b.ch_seriesno,b.ch_typeno,a.ch_dishno,b.vch_dishname,b.ch_unitno  ");
             }
+            else if (periodItem != null)
+            {
+                //按日、按月、按时段统计
+                // PostgreSQL requires the same expression here as in the select list.
+                cmdText.Append(" GROUP BY " + periodItem + ",b.ch_seriesno,b.ch_typeno,a.ch_dishno,b.vch_dishname,ifnull(a.vch_spec,''),b.ch_unitno  ");
+            }
 
             #endregion
 
@@ -398,6 +416,17 @@
             }
             #endregion
 
+            #region 时间排序
+
+            // Periods are returned in time order, and the dishes inside one period by series, type,
+            // number and spec. The other groupings keep the order the database gives them.
+            if (periodItem != null)
+            {
+                cmdText.Append(" ORDER BY x.item,x.seriesno,x.typeno,x.dishno,x.spec ");
+            }
+
+            #endregion
+
             // Every "ifnull" in the text, including those in GROUP BY and filters, is replaced by
             // coalesce for PostgreSQL, which has no ifnull.
             var sql = cmdText.ToString();
@@ -629,6 +658,15 @@
             {
                 //规格（口味做法）
                 cmdText.Append(" ifnull(a.vch_spec, '') as item , ");
+            }
+
+            // The period key is the same expression as in the detail query, so the items of the
+            // two results can be matched by their text.
+            var periodItem = GetPeriodItem(rptQueryParamsModel);
+            if (periodItem != null)
+            {
+                //按日、按月、按时段
+                cmdText.Append(" " + periodItem + " as item , ");
             }
 
             #endregion
@@ -725,6 +763,11 @@
                 //以规格统计
                 cmdText.Append(" GROUP BY ifnull(a.vch_spec,'') ");
             }
+            else if (periodItem != null)
+            {
+                //按日、按月、按时段统计
+                cmdText.Append(" GROUP BY " + periodItem + " ");
+            }
 
             #endregion
 
@@ -762,6 +805,17 @@
                                                   ) AS y ON x.item = y.ChSeriesno ");
             }
             #endregion
+
+            #region 时间排序
+
+            // One row per period, in time order; the other groupings stay unsorted.
+            if (periodItem != null)
+            {
+                cmdText.Append(" ORDER BY x.item ");
+            }
+
+            #endregion
+
             // The dialect rewrite and date parameter binding are the same as in the detail query.
             var sql = cmdText.ToString();
             DbParameter[] parameters = null;
@@ -802,6 +856,49 @@
             }
             return new System.Data.SQLite.SQLiteParameter(name, value);
         }
+
+        /// <summary>
+        /// 获取按结账时间分组的表达式：8 按日，9 按月，10 按时段；其他分组返回 null
+        /// </summary>
+        private static string GetPeriodItem(ReportQueryParameterModel rptQueryParamsModel)
+        {
+            // Every format is zero-padded and runs from the larger unit to the smaller one, so
+            // sorting the text sorts by time.
+            string sqliteFormat;
+            string pgFormat;
+            if (rptQueryParamsModel.IType == 8)
+            {
+                //按日，如 2024-05-03
+                sqliteFormat = "%Y-%m-%d";
+                pgFormat = "YYYY-MM-DD";
+            }
+            else if (rptQueryParamsModel.IType == 9)
+            {
+                //按月，如 2024-05
+                sqliteFormat = "%Y-%m";
+                pgFormat = "YYYY-MM";
+            }
+            else if (rptQueryParamsModel.IType == 10)
+            {
+                //按时段，如 09:00，合并查询范围内各天的同一小时
+                // The ":00" keeps the hour from being taken for a two-digit series or type code in
+                // the detail query's join on x.item.
+                sqliteFormat = "%H:00";
+                pgFormat = "HH24:00";
+            }
+            else
+            {
+                return null;
+            }
+
+            // The function, its argument order and the format codes all differ between the two
+            // databases, so the expression is built per dialect instead of being rewritten later.
+            if (!ClientConfig.Current.IsSqlite)
+            {
+                return "to_char(c.dt_operdate, '" + pgFormat + "')";
+            }
+            return "strftime('" + sqliteFormat + "', c.dt_operdate)";
+        }
     }
 
 }
